The progress panel for a pending upload job always works out its percentage from bytes. For a job made up mostly of many small files, the byte figure says little to someone who thinks in files. For a job whose files total zero bytes, it stays at 0% even after every file is uploaded. The panel should let the job's owner choose file count as the basis of the percentage, with bytes staying the default. Whichever basis is chosen, it should use the other one when the chosen total is zero, so finished work never reads as 0%.

Today the percentage comes from one private getter, CompletionRatio. It divides TotalFileSizeUploaded by TotalFileSize when TotalFileSize is greater than zero, and returns 0 otherwise. CompletionPercentage multiplies that ratio by 100, and PercentTransferredDisplay formats it with "P0". So both public percentage values are tied to byte counts. The only guard is the zero check, and that check answers an empty byte total with a flat 0.

That guard is where the gap shows. The view model already has TotalFiles and TotalFilesUploaded on the same TransferDetail, because ItemsTransferredDisplay formats them. Take a job of three empty files that have all been uploaded. TotalFileSize is 0, so CompletionRatio returns 0. The panel reads "0%" while the item line says three of three. The guard prevents a divide by zero, but it throws away the one measure that still carries information. The other half of the need is simply a choice. Someone watching a job of thousands of small files may care more about how many files are done than about bytes.

I want to add an option, a public MeasureProgressByFileCount flag, defaulting to false. It can be set through a new optional constructor parameter and through the property, in the same get/set style as MeldaRixLocationDisplay. An optional parameter keeps the existing call that passes only the upload job and the messaging service compiling, and that call still gets byte-based progress exactly as before. Since the flag is meant to be fixed when the panel is built, a plain auto-property without change notification matches the neighbouring properties.

For the maths I split the present ratio into two private getters. ByteRatio keeps today's formula and its zero guard unchanged. FileCountRatio is the same shape over TotalFilesUploaded and TotalFiles. CompletionRatio then only picks between them. If the flag is set and TotalFiles is greater than zero, it uses FileCountRatio, otherwise ByteRatio. If the flag is clear and TotalFileSize is greater than zero, it uses ByteRatio, otherwise FileCountRatio. Both public percentage properties already go through CompletionRatio, so they follow the choice without being touched. The doc comment on CompletionRatio currently promises 0 whenever the byte total is 0. That stops being true, so I rewrite it, and I extend the file header comment, which describes the percentage without naming a basis.

I considered putting the file-count branch straight into CompletionRatio as a second ternary. Nesting two guarded divisions in one expression is hard to read, and the fallback needs each ratio on its own anyway. Two small named getters make the selection obvious. I also considered switching to file counts automatically whenever byte sizes look unhelpful. That guesses at intent, and it would change what existing panels show in ordinary cases. Leaving the default on bytes, and falling back only when the byte total is zero, keeps every current non-zero reading identical.

Some examples with concrete values. Take 250 of 1000 bytes uploaded with 3 of 4 files done. With the default, ByteRatio is 0.25, CompletionPercentage is 25, and P0 shows 25%, the same as today. With the flag set, FileCountRatio is 0.75, so CompletionPercentage is 75 and the display shows 75%. Now take 0 of 0 bytes with 3 of 3 files. Today that gives 0 and 0%. With the new lines the byte total is zero, so the default path falls to FileCountRatio, which is 1.0, giving 100 and 100%.

The edge cases follow from the guards. When both totals are zero, as with the empty detail the constructor substitutes for a job with no TransferDetail, each path falls through to a ratio whose own guard returns 0. The panel therefore still shows 0% rather than dividing by zero. With the flag set and TotalFiles zero but a non-zero byte total, the byte ratio is used, which is the symmetric rule. I do not clamp the ratio. Today nothing clamps it either, and if an uploaded count ever exceeded its total, that is a data problem outside this option.

Nothing else in the class needs to change. ItemsTransferredDisplay and TransferRateDisplay already show both counts in full and are independent of the percentage basis. The constructor still replaces a missing TransferDetail with TransferDetail.GetEmptyInstance() before anything reads from it. The only addition there is assigning the flag next to MeldaRixLocationDisplay. Probably only the pending job details view model builds this panel today. It passes no flag, so its behaviour stays byte-based.

Tests should pin down several cases. First, the default over a 250-of-1000-byte detail still yields 25 and 25%. Second, the flag over the same detail with 3 of 4 files yields 75. Third, a detail with zero bytes and 3 of 3 files yields 100 with the default. Fourth, the flag with zero files but bytes present falls back to the byte ratio. Finally, the empty instance yields 0 under both settings.

@@ -1,7 +1,8 @@
 /*
  * Formats an upload job's transfer progress for display as a file count, a byte count and a
  * percentage. Each value is computed on every read from the job's TransferDetail, and an empty
- * detail is used when the job has none.
+ * detail is used when the job has none. The percentage is based on bytes by default, or on file
+ * counts when asked, and uses the other measure when the chosen one has a zero total.
  */
 using MeldaRix.Sync.MigrationEngine.Extensions;
 using Onboard.UI.Scheduler;
@@ -18,17 +19,53 @@
         public TransferDetail TransferStatusModel { get; set; }
 
         /// <summary>
+        /// When true, the percentage follows files uploaded over total files instead of bytes.
+        /// Either basis falls back to the other when its own total is 0.
+        /// </summary>
+        public bool MeasureProgressByFileCount { get; set; }
+
+        /// <summary>
         /// Uploaded bytes over total bytes, or 0 when the total is 0, which avoids dividing by
-        /// zero. Example: 250 of 1000 bytes gives 0.25, which CompletionPercentage turns into 25
-        /// and P0 shows with no decimals.
+        /// zero.
         /// </summary>
-        private double CompletionRatio
+        private double ByteRatio
         {
             get
             {
                 return TransferStatusModel.TotalFileSize > 0
                     ? ((double)TransferStatusModel.TotalFileSizeUploaded / (double)TransferStatusModel.TotalFileSize)
                     : 0;
+            }
+        }
+
+        /// <summary>
+        /// Uploaded files over total files, or 0 when the total is 0.
+        /// </summary>
+        private double FileCountRatio
+        {
+            get
+            {
+                return TransferStatusModel.TotalFiles > 0
+                    ? ((double)TransferStatusModel.TotalFilesUploaded / (double)TransferStatusModel.TotalFiles)
+                    : 0;
+            }
+        }
+
+        /// <summary>
+        /// The ratio for the chosen basis, or for the other basis when the chosen total is 0; 0
+        /// when both totals are 0. Example: 250 of 1000 bytes gives 0.25, which
+        /// CompletionPercentage turns into 25 and P0 shows with no decimals.
+        /// </summary>
+        private double CompletionRatio
+        {
+            get
+            {
+                if (MeasureProgressByFileCount)
+                {
+                    return TransferStatusModel.TotalFiles > 0 ? FileCountRatio : ByteRatio;
+                }
+
+                return TransferStatusModel.TotalFileSize > 0 ? ByteRatio : FileCountRatio;
             }
         }
 
@@ -64,7 +101,7 @@
             }
         }
 
-        public PendingJobProgressViewModel(UploadJob uploadJob, MessagingService messagingService) : base(messagingService)
+        public PendingJobProgressViewModel(UploadJob uploadJob, MessagingService messagingService, bool measureProgressByFileCount = false) : base(messagingService)
         {
             // Falls back to an empty detail when the job has none, so the getters need no null
             // checks.
@@ -76,6 +113,7 @@
             }
 
             MeldaRixLocationDisplay = uploadJob.DestinationPath;
+            MeasureProgressByFileCount = measureProgressByFileCount;
         }
     }
 }
